BasicAsmProductAvailable can only check the current installation-setting, because it always looks up the set by the current installation GUID. ProductAvailable already lets a caller choose an installation-setting by its display name, but it offers no severity and no message. Code that is about to work with another installation-setting therefore cannot run the basic product check with its dialog against that setting.

Please let BasicAsmProductAvailable also take the display name of an installation-setting, with the same optional severity and verbose arguments. An unknown name should fail as it does in ProductAvailable. Existing calls must behave exactly as before.

BasicAsmProductAvailable takes a severity and a verbose switch, but nothing that says which installation-setting to check. Its first lines read InstallationGuid from the environment accessor and pick the set with the same GUID from sessionManager.InstallationSets. Everything after that works on the local variable installationSet. The restriction to the current setting therefore comes only from how that variable is filled, not from the check itself.

ProductAvailable has no such restriction. One form uses the current GUID, and the other takes installationSetName and matches it against DisplayName. A caller can use the second form for the basic product too, but it gets only a boolean. That method has no severity and no verbose parameter, so the caller would have to build its own message. The gap is the combination of a chosen setting with the dialog.

I want a public overload of BasicAsmProductAvailable whose first parameter is the display name, followed by severity and verbose with the same defaults as the existing method. The display name is the natural key, because ProductAvailable already uses it for the same purpose. A GUID parameter would be more precise if two sets shared a name, but it would give this class a second convention for naming a setting.

I considered adding an optional installationSetName at the end of the existing signature. That would compile for source callers, but it would change the method's signature for assemblies that are already built, and it might no longer match an interface declaration. It would also need null to mean the current setting, which hides a forgotten name. A separate overload with a required name avoids both problems and leaves the present signature untouched.

The existing body moves behind a private overload that receives an IInstallationSet, a severity and a verbose flag. Both public methods resolve their set and pass it on, so the loop over installationSet.Products exists once and the two entry points cannot drift apart. ProductAvailable already follows this shape: each of its public forms finds a set and then hands it to a shared overload.

The lookups need a home as well. The GUID lookup already stands in both BasicAsmProductAvailable and ProductAvailable, and the new overload would add a second copy of the name lookup. I put each lookup into a small private method, GetCurrentInstallationSet and GetInstallationSet, and let all four public methods use them. This also guarantees that a display name selects the same set in both families. The comments about First move along with the code that they describe.

As an example, take two sets with the display names "current" and "legacy", where the environment's GUID belongs to "current". Today BasicAsmProductAvailable(MessageSeverityType.Error, true) checks "current", and there is no call that checks "legacy" with a dialog. Afterwards the same call still goes through the GUID and checks "current", while BasicAsmProductAvailable("legacy", MessageSeverityType.Error, true) checks the products of "legacy" with the same severity and verbose values. BasicAsmProductAvailable("legacy") uses Warning and true.

The failure cases stay consistent with what is there. For a name such as "unknown" that no set carries, First throws an InvalidOperationException, just as ProductAvailable does for that name today. I do not turn this into false, because false means that the product is unavailable in an existing setting, and a misspelt name is a different mistake. If two sets share a display name, the first one wins, which is also the present rule. The GUID lookup keeps throwing when nothing matches.

Overload resolution is safe for existing callers. The code that decides whether a parameterization session is active passes MessageSeverityType.Error and true, and an enum value does not convert to a string, so that call still binds to the existing method. A call without arguments also has only one candidate, because the new overload requires its name. Two things still have to be checked elsewhere. Callers that work through an interface will probably need the overload declared there before they can use it, and the message texts may not say which setting was checked.

A test should use two sets, with the product available in one and unavailable in the other, and make the available one current. The existing method should return true, and the new overload should return false for the other set's display name. Swapping the two roles guards against a lookup that ignores the name. A further case should pin the exception for an unknown name, and another should confirm that severity and verbose reach the message handling unchanged. Finally, both forms of ProductAvailable need a case each, since their lookups now run through the private methods.

@@ -47,16 +47,39 @@
 
     /// <summary>
     /// Checks if all files of the basic ASM offline product are available.
+    /// The check covers the current installation-setting.
     /// </summary>
     /// <param name="severity">The severity of the available dialog.</param>
     /// <param name="verbose">if true a message is shown if something is missing</param>
     public bool BasicAsmProductAvailable(MessageSeverityType severity = MessageSeverityType.Warning, bool verbose = true)
     {
+      return BasicAsmProductAvailable(GetCurrentInstallationSet(), severity, verbose);
+    }
+
+    /// <summary>
+    /// Same check as above, but for the given installation-setting instead of the current one.
+    /// </summary>
+    /// <param name="installationSetName">
+    /// display-name of the installation-setting, as for ProductAvailable
+    /// </param>
+    /// <param name="severity">The severity of the available dialog.</param>
+    /// <param name="verbose">if true a message is shown if something is missing</param>
+    /// <returns>true if all files are available, otherwise false</returns>
+    public bool BasicAsmProductAvailable(
+      string installationSetName,
+      MessageSeverityType severity = MessageSeverityType.Warning,
+      bool verbose = true)
+    {
+      return BasicAsmProductAvailable(GetInstallationSet(installationSetName), severity, verbose);
+    }
+
+    /// <summary>
+    /// Shared check behind both public overloads, which differ only in how they choose the
+    /// installation set.
+    /// </summary>
+    private bool BasicAsmProductAvailable(IInstallationSet installationSet, MessageSeverityType severity, bool verbose)
+    {
       var uniqueProductName = "ASM";
-      var installationSetGuid = ServiceProviderAdapter.EnvironmentAccessor.InstallationGuid;
-      // First throws when no installation set matches the current installation GUID; that
-      // exception is not caught here.
-      var installationSet = sessionManager.InstallationSets.First(set => set.GUID == installationSetGuid);
       foreach (var product in installationSet.Products)
       {
         if (product.UniqueName.Equals(uniqueProductName))
@@ -106,9 +129,7 @@
     /// <returns>true if the product is available, otherwise false</returns>
     public bool ProductAvailable(string productName)
     {
-      var installationSetGuid = ServiceProviderAdapter.EnvironmentAccessor.InstallationGuid;
-      var installationSet = sessionManager.InstallationSets.First(set => set.GUID == installationSetGuid);
-      return ProductAvailable(productName, installationSet);
+      return ProductAvailable(productName, GetCurrentInstallationSet());
     }
 
     /// <summary>
@@ -121,10 +142,7 @@
     /// <returns>true if the product is available, otherwise false</returns>
     public bool ProductAvailable(string productName, string installationSetName)
     {
-      // Sets are matched by display name, so the first set with that name wins; First throws when
-      // no set has it.
-      var installationSet = sessionManager.InstallationSets.First(set => set.DisplayName == installationSetName);
-      return ProductAvailable(productName, installationSet);
+      return ProductAvailable(productName, GetInstallationSet(installationSetName));
     }
 
     /// <summary>
@@ -149,6 +167,27 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the installation set that belongs to the current installation GUID.
+    /// </summary>
+    private IInstallationSet GetCurrentInstallationSet()
+    {
+      var installationSetGuid = ServiceProviderAdapter.EnvironmentAccessor.InstallationGuid;
+      // First throws when no installation set matches the current installation GUID; that
+      // exception is not caught here.
+      return sessionManager.InstallationSets.First(set => set.GUID == installationSetGuid);
+    }
+
+    /// <summary>
+    /// Returns the installation set with the given display name.
+    /// </summary>
+    private IInstallationSet GetInstallationSet(string installationSetName)
+    {
+      // Sets are matched by display name, so the first set with that name wins; First throws when
+      // no set has it.
+      return sessionManager.InstallationSets.First(set => set.DisplayName == installationSetName);
+    }
+
     #endregion
   }
 }
